Births are loaded with the hands on the keyboard, but changing the kind of identifier typed in the RP box means leaving that box to click Caravana, Trazabilidad or ID Electr. That interrupts entry whenever a batch mixes identifiers.

While the cursor is in the RP box, F6 should choose Caravana, F7 Trazabilidad and F8 ID Electr., with the same caption as a click, keeping whatever is already typed. Key combinations such as Ctrl+F7 should do nothing new, and a disabled option must not be chosen. Hovering over each option should tell its key. Clicking must work as today.

The three options for the kind of identifier, rbCaravana, rbTrazabilidad and rbIdentificadorElectronico, each have a Click handler that does two things: it puts a caption on lciRP and gives the focus back to teRP. That return of focus shows what the form wants, which is for the user to carry on typing in the RP box. The way in, however, is a click, so somebody typing a mixed batch has to leave the box each time the kind changes, only to be sent straight back to it.

The rest of the entry is already built around the keyboard. teRP_KeyPress looks for '*', and the opening comment describes how that key looks up an animal and clicks the add button. The choice of identifier is the step that falls outside this rhythm, so I want it reachable from the same box. Three keys are enough, one for each option that has a Click handler here.

I choose the plain function keys F6, F7 and F8. A letter or digit could be part of an identifier, and '*' already has a meaning, so a printable key would compete with the text. Function keys produce no character, so they raise no KeyPress and leave the '*' flow alone. Whether the ribbon already uses one of these keys still has to be checked; if it does, its shortcut probably takes the key before the box receives it.

The new handler listens to KeyDown on teRP and not on the whole form. A form-wide key would need key preview and would also fire while the user is in the date field or the results grid, where changing the caption of the RP box would be a surprise. I compare KeyData and not KeyCode, because KeyData includes the modifiers. Ctrl+F7 therefore does not equal F7 and passes through untouched, as does every other key.

Choosing by key has to do one thing that a click does by itself: mark the option. The Click handlers never set Checked, since the control does so when it is clicked. If the key only changed the caption, the box would say Trazabilidad while another option stayed marked, and the lookup, which probably reads the marked option, would search by the wrong kind. So the key sets Checked to true first and then shows the caption. The group should unmark the previous option as it does for a click, which is worth confirming on the running form.

For the caption and the focus I could call the Click handlers from the key handler with made-up arguments. That works, but it makes an event handler double as an ordinary method, and anything later added for the mouse would silently run for the keyboard too. I prefer a small method, MostrarIdentificador, which takes the caption and does both steps, with the three captions held as constants. Both ways of choosing then use the same text, and the captions keep their present wording: "Caravana *", "Trazabilidad *" and "ID Electr. *".

Take a box that holds 1234 with the caption "Caravana *", and press F7. Today the Click handlers do not run, so the caption stays "Caravana *" and rbCaravana stays marked. With the new handler rbTrazabilidad becomes marked, the caption reads "Trazabilidad *" and the box still holds 1234, because nothing on that path writes to teRP.Text. Pressing Ctrl+F7 in the same state leaves the caption at "Caravana *" both before and after, since the key data carries the Control modifier.

Keeping the text is deliberate. A user may type the number first and notice afterwards that the kind is wrong, and clearing the box would make them type it again. For the same reason I do not select the text after a key, as the next keystroke would then overwrite it. Writing nothing to the box also means that the TextChanged handling of trailing asterisks is not triggered by a change of kind.

A disabled option cannot be clicked, so a key should not get around that. Each branch checks Enabled along with the key, and when the option is disabled the handler returns without marking the event as handled. Holding a key down merely repeats the same choice. The plain RP kind gets no key: it has no Click handler beside these three, so I leave it to be chosen the way it is now.

Keys that nobody can discover are of little use, so each option gets a tooltip such as "Tecla F6", built from the same constant that the handler compares. I use the Windows Forms ToolTip because it accepts any control. The hints and the KeyDown subscription are set up together from Load. Load can run again when a form is shown as a dialog more than once, so the setup returns early if the tooltip already exists, which prevents a second subscription and a second tooltip.

The tooltip is a component that this code creates itself, so Dispose has to release it. It stays null until Load runs, and I know of a form created in the tests without its constructor and disposed right after, as well as one that is built with the parameterless constructor. Both must keep working, so Dispose checks for null, and the field relies on neither an initializer nor the constructor. The public surface of the form does not change. The opening comment also gains a sentence about the new keys, since it summarises what the keyboard does here.

A test should show the form, send F6, F7 and F8 to the box, and check the marked option and the caption each time, with the typed text unchanged. It should also pin down that Ctrl+F7 changes nothing, that a disabled option is not chosen, and that clicking still gives the same three captions and returns the focus. Disposing a form that was never shown deserves a case as well, since that is the path where the tooltip is null.

@@ -3,7 +3,8 @@
  * an animal and, if one is found, clicks the add button. Two flags, guardarEnProceso and
  * eliminarPlus, coordinate KeyPress, TextChanged and KeyUp so that trailing asterisks are trimmed
  * afterwards. The import button loads records into listaEntidades_Parto, switches to the detail
- * tab and enables saving and the result filters.
+ * tab and enables saving and the result filters. In the RP box, F6, F7 and F8 choose the kind of
+ * identifier (caravana, trazabilidad or electronic ID) without leaving the box.
  */
 using CDatos.DataModel;
 using DevExpress.XtraEditors;
@@ -16,6 +17,19 @@
 {
     public partial class FrmCargaEventosPartos : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Keys that choose the kind of identifier while the cursor is in the RP box.
+        private const Keys TeclaCaravana = Keys.F6;
+        private const Keys TeclaTrazabilidad = Keys.F7;
+        private const Keys TeclaIdentificadorElectronico = Keys.F8;
+
+        // Captions of the RP box, shared by the mouse and the keyboard ways of choosing.
+        private const string TituloCaravana = "Caravana *";
+        private const string TituloTrazabilidad = "Trazabilidad *";
+        private const string TituloIdentificadorElectronico = "ID Electr. *";
+
+        // Created on Load, so it is still null if the form is disposed without being shown.
+        private ToolTip ayudaTeclas;
+
         private async void bbiSW_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
@@ -59,6 +73,53 @@
                 eliminarPlus = false;
                 guardarEnProceso = false;
             }
+        }
+
+        private void PrepararTeclasIdentificador()
+        {
+            // Load can run again when the form is shown as a dialog more than once. The keys are
+            // connected only the first time.
+            if (ayudaTeclas != null)
+                return;
+
+            ayudaTeclas = new ToolTip();
+            ayudaTeclas.SetToolTip(rbCaravana, "Tecla " + TeclaCaravana);
+            ayudaTeclas.SetToolTip(rbTrazabilidad, "Tecla " + TeclaTrazabilidad);
+            ayudaTeclas.SetToolTip(rbIdentificadorElectronico, "Tecla " + TeclaIdentificadorElectronico);
+            teRP.KeyDown += teRP_KeyDownIdentificador;
+        }
+
+        private void teRP_KeyDownIdentificador(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+F7 are left alone.
+            // Unlike a click, a key does not mark the option by itself.
+            if (e.KeyData == TeclaCaravana && rbCaravana.Enabled)
+            {
+                rbCaravana.Checked = true;
+                MostrarIdentificador(TituloCaravana);
+            }
+            else if (e.KeyData == TeclaTrazabilidad && rbTrazabilidad.Enabled)
+            {
+                rbTrazabilidad.Checked = true;
+                MostrarIdentificador(TituloTrazabilidad);
+            }
+            else if (e.KeyData == TeclaIdentificadorElectronico && rbIdentificadorElectronico.Enabled)
+            {
+                rbIdentificadorElectronico.Checked = true;
+                MostrarIdentificador(TituloIdentificadorElectronico);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        private void MostrarIdentificador(string titulo)
+        {
+            // The text already typed is kept, so the kind can be corrected after typing.
+            lciRP.Text = titulo;
+            teRP.Focus();
         }
 
         private void teRP_KeyPress(object sender, KeyPressEventArgs e)
@@ -101,6 +162,8 @@
             // GridView1_SelectionChanged.
             gridView1.SelectionChanged += GridView1_SelectionChanged;
 
+            PrepararTeclasIdentificador();
+
             teRP.Focus();
             teRP.SelectAll();
         }
@@ -147,20 +210,17 @@
 
         private void rbCaravana_Click(object sender, EventArgs e)
         {
-            lciRP.Text = "Caravana *";
-            teRP.Focus();
+            MostrarIdentificador(TituloCaravana);
         }
 
         private void rbTrazabilidad_Click(object sender, EventArgs e)
         {
-            lciRP.Text = "Trazabilidad *";
-            teRP.Focus();
+            MostrarIdentificador(TituloTrazabilidad);
         }
 
         private void rbIdentificadorElectronico_Click(object sender, EventArgs e)
         {
-            lciRP.Text = "ID Electr. *";
-            teRP.Focus();
+            MostrarIdentificador(TituloIdentificadorElectronico);
         }
 
         /// <summary>
@@ -175,6 +235,10 @@
             {
                 components.Dispose();
             }
+            if (disposing && (ayudaTeclas != null))
+            {
+                ayudaTeclas.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
